When the chat bubble's background sprite is scaled, its size does not always match the text and corner pieces. It can keep the width of an earlier message, or fall slightly short of the intended size. The background should fit every message at any scale.

The width step mixes two units. w is the width the bubble should have on screen, while bgsp.width is the sprite's own width before scaling, which is why the assignment multiplies by xScaleP. The check in front of it, however, compares bgsp.width with w directly. With a scale other than 1, a sprite whose own width happens to equal the new w is taken as already correct and is left alone. ChatInnerWrapper sets content on the same wrapper field from more than one place, so a width left over from an earlier message is probably a normal starting state.

Take scaleX 2. A message with w 300 sets the sprite to 150, which is right. If the next message has w 150, the check sees 150 against 150 and skips, so the background is still drawn 300 wide while the corners are placed for 150. Converting first gives 75, which differs from 150 and is assigned.

The second cause is the integer cast, which always cuts downwards in both directions. With w 122 and scaleX 0.75 the product is about 162.67; the cast gives 162, drawn at 121.5, and rounding gives 163, drawn at 122.25. For the height, h 40 with scaleY 1.5 gives 26 today, drawn at 39, against 27 and 40.5 after rounding. The corners use the unscaled w and h, so the nearest whole size keeps the drawn edge closest to them. Always rounding up would cover the text too, but a tiny float error above a whole number would add a full unit. I could simply drop the width check, but converting before comparing keeps its purpose of not assigning an unchanged width.

At scale 1 the products are w and h themselves, so nothing changes there. The corner positions stay based on w and h. A test should set w 300 and then w 150 at scaleX 2 and expect 75, and should pin one fractional case for each direction, plus scale 1.

@@ -52,8 +52,12 @@
             w = minBg;
         float xScaleP = 1 / bgsp.scaleX;
         float yScaleP = 1 / bgsp.scaleY;
-        if(bgsp.width != w)
-            bgsp.width = (int)(w * xScaleP);
+        // w is the width as drawn, while bgsp.width is the sprite's own width before scaling, so
+        // w has to be converted before the two can be compared. Rounding to the nearest unit keeps
+        // the drawn edge as close as possible to w, where the right corners are placed.
+        int spriteWidth = Mathf.RoundToInt(w * xScaleP);
+        if (bgsp.width != spriteWidth)
+            bgsp.width = spriteWidth;
 
         // Height never exceeds two rows. Text taller than oneColomHeight gets twice the row height
         // plus addHeight; anything else gets one row plus addHeight. The result is then divided by
@@ -67,7 +71,9 @@
         {
             h = oneColomHeight + addHeight;
         }
-        bgsp.height = (int)(h * yScaleP);
+        // Rounded like the width, so the drawn bottom edge stays close to h, where the bottom
+        // corners are placed.
+        bgsp.height = Mathf.RoundToInt(h * yScaleP);
 
         // Corners are placed from the sprite's x and y using the unscaled w and h. The y value is
         // negated so bottom corners sit below the top edge. Each corner keeps whichever coordinate
